When an announcement lists several copies of the same item or monster, the text repeats the name for each one, as in "Wolf, Wolf, Wolf". Players then have to count names in a short notification. Show each repeated item or monster once, where it first occurs, with the number in front, as in "3 x Wolf". Anything listed only once should read exactly as it does now.

Both itemNameList and monsterNameList walk their id list and append one name per resolved id, with a comma and a space between names. Neither loop considers whether an id has occurred earlier in the list, so three equal ids give the same name three times. GameInfo in Ingame_Socket.cs passes the result of GetLabel to SendNotiMsg, so the repetition ends up in the notification that the player reads.

I will group by id inside the two existing loops. If IndexOf finds the current id at a position before i, that id has already been handled and the loop moves on. At the first occurrence, the text gets a prefix with the total count, and only when that count is above one. This keeps the order of first appearance without a dictionary or a second pass over grouped data. IndexOf and FindAll rescan the list for each entry, which is acceptable because an announcement probably carries only a handful of ids. Grouping by displayed name would also merge different ids that share a name, but then two distinct entries would be reported as copies of one, so I prefer the id.

The count goes in front of the name rather than behind it. The finished label probably has its Korean particles chosen from the word that precedes them, and a trailing "x3" could disturb that choice. With the prefix, the list still ends with a name, as it does today. The prefix needs no new localization key, because it is only a number and an "x". Both loops need the same wording, so a small shared helper builds it.

Take a monsterList of 5, 8, 5, where 5 resolves to Wolf and 8 to Bear. The present loop gives "Wolf, Bear, Wolf", and the new one gives "2 x Wolf, Bear". A list of 5, 8 gives "Wolf, Bear" in both versions, because the prefix is empty for a count of one. An id that Find cannot resolve still contributes nothing: its first occurrence stops at the null check, and later occurrences stop at the repeat check. The repeat check comes before the separator is appended, so a skipped id cannot leave a stray comma. An empty list still produces an empty string.

Tests should cover repeated ids that are adjacent and repeated ids that are apart, for items as well as monsters, and should check both the count and the order. They should also pin down that a list without repeats is unchanged, and that a repeated unknown id adds neither a count nor a comma. One more case is worth fixing in a test: two different ids with the same name stay as two entries. The lists themselves are only read, so calling GetLabel twice on the same result should give the same text both times.

@@ -29,7 +29,14 @@
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < itemIDList.Count; i++)
             {
-                ItemData item = GameDB.item.Find(itemIDList[i]);
+                int itemID = itemIDList[i];
+                // A repeated id is already counted at its first occurrence.
+                if (itemIDList.IndexOf(itemID) < i)
+                {
+                    continue;
+                }
+
+                ItemData item = GameDB.item.Find(itemID);
                 if (item == null)
                 {
                     continue;
@@ -40,6 +47,7 @@
                     builder.Append(", ");
                 }
                 
+                builder.Append(countPrefix(itemIDList, itemID));
                 builder.Append(item.GetItemColorName());
             }
             return builder.ToString();
@@ -54,7 +62,14 @@
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < monsterList.Count; i++)
             {
-                MonsterData monster = GameDB.monster.Find(monsterList[i]);
+                int monsterID = monsterList[i];
+                // A repeated id is already counted at its first occurrence.
+                if (monsterList.IndexOf(monsterID) < i)
+                {
+                    continue;
+                }
+
+                MonsterData monster = GameDB.monster.Find(monsterID);
                 if (monster == null)
                 {
                     continue;
@@ -65,9 +80,20 @@
                     builder.Append(", ");
                 }
 
+                builder.Append(countPrefix(monsterList, monsterID));
                 builder.Append(monster.GetName());
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// "3 x " for an id that occurs three times in the list, empty for a single occurrence. The
+        /// count goes before the name so that the list still ends with a name.
+        /// </summary>
+        private static string countPrefix(List<int> idList, int id)
+        {
+            int count = idList.FindAll(other => other == id).Count;
+            return count > 1 ? count + " x " : string.Empty;
         }
 
         /// <summary>
